When the background run fails, for example because the external process cannot be closed or a file cannot be encrypted or decrypted, the error is only logged and the window closes at once. The user sees the window vanish just as it would after a successful run. They have no idea that their files may be only partly processed. A failed run should be reported in the window's own context, with the error message and the program title for the chosen direction. The window should then stay open until the user dismisses it. A successful run should still close the window on its own after the usual pause.

Right now `DoWork` wraps the whole run in one try block. It closes the external process, calls `EncryptionHelper.EncryptOrDecryptFiles`, restarts the process if it had been running, and sleeps three seconds so the final count stays readable. The catch hands the exception to `G.log` and does nothing else. `DoWork` then returns normally, so `RunWorkerCompleted` fires. `WorkerCompleted` calls `MainWindow.Handle.Close()` without looking at its event arguments. A failure is therefore indistinguishable from a success. If anything it looks faster, because the three-second sleep is skipped when an exception jumps past it.

That is the gap. The log is probably not something a desktop user ever reads. A run that stops partway through the tree leaves some files processed and others not, and the user walks away believing the run finished. The window already has a close button wired through `CloseButton`, so keeping it open after a failure costs nothing in interaction. The user can dismiss it as they could at any point.

The failure has to travel from the worker thread to the completion handler. The code suggests two ways. One is to rethrow from the catch and read `e.Error` in `WorkerCompleted`. The other is to keep the catch and put the exception into `e.Result`. I prefer `e.Result`. It keeps the existing logging exactly where it is and keeps `DoWork` from ever faulting the worker. `WorkerCompleted` can then read `e.Result` safely, because reading `Result` throws only when `Error` is set or the run was cancelled, and `Error` stays null as long as the catch swallows everything, while nothing here ever cancels the worker. In `WorkerCompleted`, `e.Result as System.Exception` being non-null means the run failed. A successful run leaves `Result` null and falls through to the unchanged `Close()` call.

The report itself is a `MessageBox.Show` with the window as owner, the exception's `Message` as text, an OK button and the error icon. `WorkerCompleted` runs on the UI thread, because the BackgroundWorker was started there, as the existing comment in `StartEncryption` says. So no dispatcher hop is needed, unlike `FilesProcessedChanged`. `MessageBox` lives in `System.Windows`, which is not imported yet, so that using has to come in. I have no localized string for an error heading, and I don't want to invent one in `LanguageStrings`. For the caption I reuse the title that `InitTranslations` already picks from `EncryptionHelper.Encrypt`. To avoid writing that conditional twice, I pull it into a small private `ProgramTitle` property and let `InitTranslations` use it too. The window title it produces stays exactly the same.

Edge cases: whether the exception comes from `CloseGoogleDesktopProcess`, from the file run, or from `StartGoogleDesktopProcess`, it ends up in `Result` the same way. When the file run throws, the restart is still skipped, as it is today. I leave that alone. It is a separate decision about the external process, and the user now at least learns that something went wrong. The three-second sleep still only runs on success. On failure the message box takes its place, so nothing has to wait. The counter label keeps whatever count was reached before the failure, which tells the user how far the run got.

Several comments need mending. The one inside `DoWork` says the window still closes when `DoWork` returns, and that becomes false. The file header, which says closing the window ends the run, gains a sentence about the failure path. I also add a short comment in `WorkerCompleted` explaining why the window stays open.

Two examples. Suppose `EncryptOrDecryptFiles` throws an access error after 12 files. Today the label shows 12, the error is logged, and the window closes immediately. With the change the label still shows 12, a message box carries the error text under the encrypt or decrypt title, and the window remains until the close button is pressed. In a clean run of 40 files, both today and afterwards, the label shows 40, the worker sleeps three seconds, and the window closes by itself.

A test should pin down both branches of `WorkerCompleted`. A `RunWorkerCompletedEventArgs` with a null result must close the window. One whose result is an exception must leave it open and show the message. Throwing from a stubbed process helper inside `DoWork` should also show that the exception lands in `e.Result`.

@@ -2,10 +2,12 @@
  * Drives the window through one background run. The constructor sets the title and counter label
  * for the chosen direction, lets the header drag the window, hooks the file counter and starts a
  * BackgroundWorker. The worker closes the external process, encrypts or decrypts the tree,
- * restarts the process if it had been running, and closing the window ends the run.
+ * restarts the process if it had been running, and closing the window ends the run. If the run
+ * fails, the error is shown in a message box and the window stays open until the user closes it.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 using AbSettings;
 using AntiBrowserSpyLibrary.Utils;
@@ -28,11 +30,16 @@
             StartEncryption();
         }
 
+        private static string ProgramTitle
+        {
+            get { return EncryptionHelper.Encrypt ? LanguageStrings.Instance.ProgramTitle_Encrypt : LanguageStrings.Instance.ProgramTitle_Decrypt; }
+        }
+
         private static void InitTranslations()
         {
             // Relies on Encrypt having been set in App.Application_Startup, which happens before
             // the window is created.
-            MainWindow.Handle.container.Title = EncryptionHelper.Encrypt ? LanguageStrings.Instance.ProgramTitle_Encrypt : LanguageStrings.Instance.ProgramTitle_Decrypt;
+            MainWindow.Handle.container.Title = ProgramTitle;
             MainWindow.Handle.processFilesTitle.Text = EncryptionHelper.Encrypt ? LanguageStrings.Instance.Encrypted : LanguageStrings.Instance.Decrypted;
         }
 
@@ -77,7 +84,7 @@
             try
             {
                 // If this throws, the catch skips both the file run and the restart, and the
-                // window still closes when DoWork returns.
+                // failure is handed to WorkerCompleted, which reports it and keeps the window open.
                 bool restart = ProcessHelper.CloseGoogleDesktopProcess();
                 EncryptionHelper.EncryptOrDecryptFiles();
                 if (restart) ProcessHelper.StartGoogleDesktopProcess();
@@ -88,12 +95,27 @@
             catch (System.Exception ex)
             {
                 G.log(ex);
+                e.Result = ex;
             }
         }
 
         private static void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork catches everything, so Error stays null and a failed run leaves its exception
+            // in Result; the window then stays open so the user sees that the run did not finish.
+            System.Exception failure = e.Result as System.Exception;
+            if (failure != null)
+            {
+                ShowFailure(failure);
+                return;
+            }
+
             MainWindow.Handle.Close();
+        }
+
+        private static void ShowFailure(System.Exception failure)
+        {
+            MessageBox.Show(MainWindow.Handle, failure.Message, ProgramTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
     }
